Saving this instrument's dialog changes more than the user asked for. The dialog offers one option, the rear input checkbox, yet every save wipes all other attribute flags on the device. When the save is refused or breaks off, the device in memory still keeps the new rear input setting, so it disagrees with what is stored.

A save should change only the rear input flag and leave every other flag alone. If it does not succeed, the device's flags should be what they were before, while the user's tick stays in the dialog. The result that save reports stays the same.

The dialog has exactly one choice that ends up in the device's AttributeFlags, which is RearInputOption1IsChecked. Save, however, treats the whole field as its own. It assigns 0 to SelectedDevice.AttributeFlags and then ORs Source_RearInput back in if the box is ticked. The comment above that assignment says so openly: an unchecked box clears the bit, and any other bit the device carried is dropped. Clearing the bit is needed; dropping the rest is a side effect of how the clearing is done.

The second problem is one of timing. The flags are written to SelectedDevice before SaveInstrument_ForIcm is called, and Save returns that call's result directly. If the call returns false, or throws, nothing puts the flags back. The object then describes a rear input setting that the store did not accept. PopulateControls sets the checkbox from that same field, so if the same object is loaded into the dialog again, the box shows the rejected choice as though it were the device's real state.

Two cases show the first problem. Take a device that carries Source_RearInput and one other bit, which I call X. With the box ticked, the present lines go from both bits to 0 and then to Source_RearInput alone, so X is gone although the user touched nothing. With the box cleared they end at 0, and X is gone again. What I want is both bits in the first case and X alone in the second.

For the failure, take a device whose flags are 0, tick the box, and let SaveInstrument_ForIcm return false. Today Save returns false and the flags are left at Source_RearInput. Afterwards Save should still return false, but the flags should read 0 again. The opposite direction matters just as much: a device with Source_RearInput, a cleared box and a refused save ends at 0 today and should end with the bit still set.

The cure for the first problem is to touch only the bit that the checkbox stands for: OR it in when ticked, AND with its complement when not. The alternative of keeping the reset and adding back a list of known other bits is worse, because this dialog would then have to know about attributes it has no control for, and it would lose any that are introduced later. I put the set-or-clear step in its own small method beside the matching read, so the two directions of the mapping sit together and use the same constant for the bit.

For the second problem I take a copy of the flags before applying the checkbox and restore it unless the store call has returned true. I considered applying the flag only after a successful store, but that cannot work: the device itself is what gets passed to SaveInstrument_ForIcm, so the flag has to be on it by then. I also considered restoring only when the result is false. That leaves the exception path with the same stale flags, so a finally block driven by a local that starts out false covers both ways of failing. The exception itself still travels on to the caller, since I catch nothing.

The checkbox is deliberately not rolled back. RearInputOption1IsChecked holds what the user wants, and if the dialog stays open after a refusal, the user should be able to fix the cause and save again without ticking the box a second time. A second attempt works cleanly: it copies the restored flags, applies the same choice and calls the store again. The flags it starts from are those from before the first attempt, so repeated failures do not pile anything up.

There is a limit I want to state plainly. SaveAssetAndAliasSettings and SaveInterfaceSettings run first and probably write to the same device, and I do not undo what they do. They take the shared controls and look like base class methods, so undoing them would probably be a matter for every dialog that calls them, not for the rear input option. The copy of the flags is taken after those two calls, so if either of them happens to alter a flag, that alteration survives both success and failure. The doc comment on Save should promise only what holds, namely that the flags are restored.

On types, the present code ORs a DeviceAttribute into AttributeFlags, so the field is almost certainly of that enum type and a local of that type can hold the copy. The full name of the enum is long and the new code would need it several times, so an alias at the top of the file keeps the lines readable. A private constant for Source_RearInput then names the only bit the dialog owns, and its comment can say that everything else in the field belongs to someone else.

Callers see two differences, both of them intended. After a successful save, flags other than Source_RearInput are still there, and they reach the store along with the device. After a failed one, the flags are the earlier ones. One thing to check is whether anything relied on a save clearing stray bits; I think that is unlikely, because the dialog gives no hint that it does so. The dialog map registers the class by type under "HP 3325B", and neither the class name nor its constructor changes.

PopulateControls keeps its behaviour. It still looks at the device only when there is one, and the checkbox still follows the bit in both directions; only the masking expression moves into the read method. The new method has no null check of its own because its one call sits inside the existing one. The summary at the top of the file also needs rewording, as it describes Save without saying what happens to the remaining flags or to a save that does not succeed.

Tests should pin down the four combinations of ticked or cleared box with X present or absent, each compared against the complete flag value and not just the rear input bit. For failure, a store that returns false and one that throws should each leave the flags equal to their earlier value, with the box unchanged, and a retry that succeeds should then carry the chosen bit. The static store call makes this awkward to isolate, so part of it probably has to be checked by hand through the dialog.

@@ -1,11 +1,13 @@
 /*
  * Configuration dialog code for a source with a rear input option. InitInstrumentControlData
  * prepares the dialog through the base class and Zaltevik.Instruments and loads the device into
- * the controls. Save writes the checkbox back as a device attribute flag and stores the device,
- * and SetAssets records only the instrument's own asset number. Changing the remote interface
+ * the controls. Save writes the checkbox back as one device attribute flag, leaves the other flags
+ * as it finds them and stores the device; when the store does not succeed, the flags go back to what
+ * they were. SetAssets records only the instrument's own asset number. Changing the remote interface
  * refreshes the fsc control.
  */
 using Selmetra.Calibration.Communications;
+using DeviceAttribute = Selmetra.Calibration.Metcal.Instruments.Enums.DeviceAttribute;
 
 namespace MetCalInstrumentLibrary.Instruments
 {
@@ -14,6 +16,10 @@
     /// </summary>
     public partial class HP_3325B : InstrumentBase
     {
+        // The only attribute bit this dialog owns. Every other bit in the device's flags belongs
+        // to someone else and has to survive a save.
+        private const DeviceAttribute RearInputFlag = DeviceAttribute.Source_RearInput;
+
         private bool _rearInputOption1IsChecked;
 
         public HP_3325B()
@@ -61,25 +67,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the dialog's settings to the device and stores it. Of the attribute flags only
+        /// the rear input bit is changed. If the store call returns false or throws, the flags are
+        /// restored; the checkbox keeps the user's choice so that the save can be tried again.
+        /// </summary>
         public override bool Save()
         {
             this.SaveAssetAndAliasSettings(this.assetInfoControl, this.aliasControl);
             this.SaveInterfaceSettings(this.interfacesControl);
-            // Flags are reset before the checkbox is applied, so an unchecked box clears
-            // Source_RearInput and any other bit the device carried is dropped.
-            this.SelectedDevice.AttributeFlags = 0;
 
-            if (this.RearInputOption1IsChecked)
+            // The store call takes the device itself, so the flag has to be on it beforehand.
+            // Keep the old flags to put back if the device is not stored.
+            DeviceAttribute previousFlags = this.SelectedDevice.AttributeFlags;
+            bool stored = false;
+
+            try
             {
-                this.SelectedDevice.AttributeFlags |= Selmetra.Calibration.Metcal.Instruments.Enums.DeviceAttribute.Source_RearInput;
-            }
+                this.ApplyRearInputOption();
 
-            // Save returns whatever this store call returns.
-            return Zaltevik.Instruments.SaveInstrument_ForIcm(
+                stored = Zaltevik.Instruments.SaveInstrument_ForIcm(
                     this.IsEditing,
                     this.SelectedDevice,
                     GetParentWindowHandle()
                     );
+            }
+            finally
+            {
+                // Reached with false both when the store refuses the device and when it throws.
+                if (!stored)
+                {
+                    this.SelectedDevice.AttributeFlags = previousFlags;
+                }
+            }
+
+            // Save returns whatever the store call returned.
+            return stored;
         }
 
         public override void SetAssets()
@@ -97,7 +120,30 @@
             {
                 // The checkbox follows the bit both ways: it is set when Source_RearInput is
                 // present and cleared when it is not.
-                this.RearInputOption1IsChecked = (this.SelectedDevice.AttributeFlags & Selmetra.Calibration.Metcal.Instruments.Enums.DeviceAttribute.Source_RearInput) != 0;
+                this.RearInputOption1IsChecked = this.ReadRearInputOption();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the device carries the rear input bit, whatever other bits are set.
+        /// </summary>
+        private bool ReadRearInputOption()
+        {
+            return (this.SelectedDevice.AttributeFlags & RearInputFlag) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the rear input bit to match the checkbox and leaves the other bits alone.
+        /// </summary>
+        private void ApplyRearInputOption()
+        {
+            if (this.RearInputOption1IsChecked)
+            {
+                this.SelectedDevice.AttributeFlags |= RearInputFlag;
+            }
+            else
+            {
+                this.SelectedDevice.AttributeFlags &= ~RearInputFlag;
             }
         }
 
